The key shop keeps each pack's gem price and its key reward in two separate parallel tables. They are linked only by position, so retuning or adding a pack means editing both tables in step, and nothing catches a mismatch. The purchase code also looks up each table twice for a single purchase. I want each pack described once, with its price and its reward together, and the purchase flow reading that single description. Behaviour must not change: the same six buttons, prices, rewards, notices, analytics values and out-of-range failure.

The shop's pricing is spread over two fields. `m_Prices` holds {5, 10, 20, 50, 100, 200} and `m_GetPaid` holds {5, 12, 30, 90, 200, 500}. The only thing connecting them is the index, and the summary comment over them says so: "matched by index with m_GetPaid". `Buy(int pack)` uses the index four times. It compares the gem balance against `m_Prices [pack]`, passes `m_GetPaid [pack]` to `ShowInfoSuccess`, subtracts `m_Prices [pack]` with `SubGem`, and logs `m_GetPaid [pack].ToString()` to analytics. The header comment even describes the design as "Buy charges from one table and grants from a parallel one."

The weakness is structural. Each pack is a single thing, a price paired with a reward, but the code stores it as two unrelated numbers in two arrays. If a maintainer adds a seventh pack to one array and forgets the other, or reorders one, the code still compiles. A purchase would then charge one pack's price and grant another pack's keys. The repeated indexing in `Buy` is a smaller form of the same duplication, because the same lookup is written out twice per table.

My plan is a small private value type, `KeyPack`, with a readonly `price` and `keys`, and one readonly array `m_Packs` holding six entries built in the same order as today. `Buy` looks up its entry once into a local `entry` and uses `entry.price` and `entry.keys` everywhere it used the two arrays. The pairing is then fixed where the data is written: `new KeyPack (50, 90)` cannot drift apart the way two array slots can.

I considered lighter options. Keeping the arrays and just caching `m_Prices [pack]` and `m_GetPaid [pack]` in locals at the top of `Buy` removes the repeated lookups but keeps the two tables that can fall out of sync, which is the real problem. A two-dimensional `int[,]` or an array of two-element arrays would keep the values together, but `[pack, 0]` and `[pack, 1]` say nothing about which is the price, which is worse for readability than named fields. Making `KeyPack` serializable and exposing the table to the inspector would change how the prefab stores data. This is meant to be a pure refactor, so the table stays private and in code, just as the two arrays are today. Because the old fields were private and had no serialization attribute, Unity never stored them, so replacing them touches no saved scene or prefab data.

The struct follows the file's style. Fields are lower-case, like `gem` and `key` on `playerInfo`. A constructor lets the table read as one row per pack. The array stays an instance field with the `m_` prefix. Marking it `readonly` costs nothing and states intent, since nothing reassigns it.

Behaviour has to stay identical, so I traced the call order. Today, if the balance is enough, `Buy` plays `BuySuccess`, calls `ShowInfoSuccess` with the reward (which adds keys, saves "Key", and shows the notice), then subtracts gems, reports the achievement, logs analytics, and submits `CurrencyDataModel`. Otherwise it posts `ActiveNotEnoughGem`. The new body runs those calls in the same order with the same arguments. The only new step is the local lookup before the `if`.

Take an example with a gem balance of 60 and `BuyPack4`, which calls `Buy (3)`. Today the check is 60 >= `m_Prices[3]` = 50, which is true. The player gets `m_GetPaid[3]` = 90 keys, loses 50 gems, and "90" goes to analytics. With the new code, `entry` is `KeyPack(50, 90)`, the check is 60 >= 50, and the outcome is the same: 90 keys, 50 gems, "90" logged. With a balance of 40 the same call fails 40 >= 50 in both versions and posts `ActiveNotEnoughGem` with `true`. For `BuyPack6` with 500 gems, both versions charge 200 and grant 500.

An index outside the table is the one edge case that needs a close look. The current comment says an index outside 0–5 throws. Today `m_Prices [pack]` in the `if` condition raises `IndexOutOfRangeException` before any sound, save or notice. In the new code the exception comes from `m_Packs [pack]` on the line before the `if`, which is still before any side effect, and with six entries the valid range is still 0–5. I will reword that comment to tie the range to the pack table, so it stays true if packs are added later. The six public `BuyPack1`–`BuyPack6` methods stay exactly as they are. They are probably wired to button click events, and a purchase test refers to `PackKeyManager.BuyPack1` by name, so their names and their zero-based indices must not move.

Some comments become false and need mending. The header line about charging from one table and granting from a parallel one should now say that `Buy` reads the price and the grant from one pack entry. The summary over the data no longer mentions `m_GetPaid`. I will keep its worked example but make it unambiguous: the old "pack 3" meant index 3, which is the button `BuyPack4`, costing 50 gems and granting 90 keys. Saying "the entry at index 3 (BuyPack4)" removes the off-by-one reading.

Nothing outside this class reads the two arrays. They are private, and the other classes that hold a `PackKeyManager` only call `ShowPanel`, `EventEndAnim`, `getAtion` and `SetTimeKey`, none of which change. `ShowInfoSuccess` still takes an `int`, so its body and the "You got … tanks of gas" notice stay untouched.

For tests, the useful thing to pin is the full price and reward mapping through the public entry points. For each of `BuyPack1` through `BuyPack6`, give the player exactly the price and check that the gem balance drops by 5, 10, 20, 50, 100 and 200 and the key balance rises by 5, 12, 30, 90, 200 and 500. A second case should give one gem less than the price and check that `ActiveNotEnoughGem` is posted with no change to keys or gems. These assertions pass against today's arrays and will catch any mismatched row in the new table.

@@ -1,7 +1,7 @@
 /*
  * Runs the key shop panel, which trades gems for keys, shown to the player as "tanks of gas". The
  * show and hide flow matches the coin panel: Hide clears the animator flag, and EventEndAnim
- * deactivates the object. Buy charges from one table and grants from a parallel one. When gems
+ * deactivates the object. Buy reads the price and the grant from one pack entry. When gems
  * fall short it posts ActiveNotEnoughGem instead. SetTimeKey shows a countdown string that
  * UITopPlayerInfo forwards.
  */
@@ -13,11 +13,30 @@
 	public Text txtCountDown;
 	public Animator myAnim;
 	/// <summary>
-	/// These are the prices, matched by index with m_GetPaid. For example, pack 3 costs 50 gems and
+	/// One shop pack: the gems it costs and the keys it grants, kept together so the two values
+	/// cannot fall out of step.
+	/// </summary>
+	struct KeyPack {
+		public readonly int price;
+		public readonly int keys;
+		public KeyPack(int price, int keys)
+		{
+			this.price = price;
+			this.keys = keys;
+		}
+	}
+	/// <summary>
+	/// The packs in button order. For example, the entry at index 3 (BuyPack4) costs 50 gems and
 	/// grants 90 keys.
 	/// </summary>
-	int[] m_Prices = {5, 10, 20, 50, 100, 200};
-	int[] m_GetPaid = {5, 12, 30, 90, 200,500 };
+	readonly KeyPack[] m_Packs = {
+		new KeyPack (5, 5),
+		new KeyPack (10, 12),
+		new KeyPack (20, 30),
+		new KeyPack (50, 90),
+		new KeyPack (100, 200),
+		new KeyPack (200, 500),
+	};
 	public void ShowPanel()
 	{
 		if (SoundManager.Instance)
@@ -48,14 +67,16 @@
 	}
 	void Buy(int pack)
 	{
-		// The gem balance must cover the price. An index outside 0–5 throws.
-		if ((int)BattleManager.Instance.playerInfo.gem >= m_Prices [pack]) {
+		// The gem balance must cover the price. An index outside the pack table (0–5) throws here,
+		// before anything is charged or granted.
+		KeyPack entry = m_Packs [pack];
+		if ((int)BattleManager.Instance.playerInfo.gem >= entry.price) {
 			SoundManager.Instance.PlayOnShoot (SoundType.BuySuccess);
-			ShowInfoSuccess (m_GetPaid [pack]);
-			BattleManager.Instance.playerInfo.SubGem (m_Prices [pack]);
+			ShowInfoSuccess (entry.keys);
+			BattleManager.Instance.playerInfo.SubGem (entry.price);
 			// Check Achievement
 			AchievementControl.instance.ReportValueAchievement (AchievementCategory.BuyKeyFirstTime, 1, true, true, true);
-			GoogleAnalyticsControl.instance.LogEventHaveLevel (TypeAnalyticsEvent.KeyBuySuccess, m_GetPaid [pack].ToString());
+			GoogleAnalyticsControl.instance.LogEventHaveLevel (TypeAnalyticsEvent.KeyBuySuccess, entry.keys.ToString());
 			BackupManager.instance.SubmitData<CurrencyDataModel>();
 		} else {
 			this.PostEvent (EventID.ActiveNotEnoughGem, true);
